The screenshot test pauses the game by setting the global time scale to zero and never sets it back. If that assertion or anything after it fails, or any later test starts in a frozen world, the time scale stays at zero. The test also never checks that capturing picks up again after the pause and carries the numbering on instead of starting over.

The screenshot test loads scene 8 and waits 1.1 seconds. It then expects exactly "0.png", "1.png" and "2.png" in the LOD screenshot folder, which fits captures at 0, 0.5 and 1.0 seconds of game time. It then sets `Time.timeScale = 0`, waits one second and checks that the folder still holds three files. That is where the method ends. `Time.timeScale` is a static, process-wide value, and nothing in these lines restores it. Whether the shared test setup resets it still has to be checked. If it does not, every test that runs after this one in the same process starts with time stopped.

A second problem sits in the same method. The pause check only proves that capturing stops. A broken screenshot timer could stop forever once it sees a zero delta, or it could restart at "0.png" and overwrite the earlier shots. The current assertions would pass either way. The test's name claims a shot every half second, so the natural thing to pin down is that one more half second of game time after the pause gives exactly one more file, named "3.png".

I want the restore to run even when an assertion in the paused section throws. A plain `Time.timeScale = 1` at the end of the method would be skipped on failure, and a failure is exactly when leaking a frozen clock does the most harm to later tests. So I wrap the pause-and-resume section in a try/finally and put the reset in the finally. I set it back to 1, Unity's default, instead of saving and restoring the old value. The test has already relied on time moving at normal speed for the first 1.1 seconds, so 1 is the value it ran with. Moving the whole test into a constructor or dispose hook of the base class would be broader than this one method needs, and the base class is not mine to reshape here.

For the resume check, I set the scale back to 1 inside the try and wait 0.5 seconds. The existing pause check passes only if "wait" advances real time while captures follow scaled time. On that basis game time moves from about 1.1 to about 1.6 and crosses the 1.5 capture point once. With the current assertions alone, a timer that never recovers after the pause passes. With the new assertion, the expected sorted list is "0.png", "1.png", "2.png", "3.png". A timer that never recovers leaves three files and fails. A timer that restarts its counter would overwrite "0.png" and still leave three names, so that fails too. The margin of 0.1 seconds past the 1.5 boundary is the same slack the first assertion already relies on with its 1.1 wait.

The earlier assertions, including the count of 3 while paused, stay exactly as they are. The finally block adds a second `Time.timeScale = 1` after the one inside the try. That is harmless on success and is the whole point on failure.

@@ -65,8 +65,18 @@
 		Do("wait 1.1");
 		string folder = Path.Combine(Application.persistentDataPath, "Screenshots", "LOD");
 		Assert.Equal(new[] { "0.png", "1.png", "2.png" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
-		Time.timeScale = 0;
-		Do("wait 1");
-		Assert.Equal(3, Directory.GetFiles(folder).Length);
+		try
+		{
+			Time.timeScale = 0;
+			Do("wait 1");
+			Assert.Equal(3, Directory.GetFiles(folder).Length);
+			Time.timeScale = 1;
+			Do("wait 0.5");
+			Assert.Equal(new[] { "0.png", "1.png", "2.png", "3.png" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
+		}
+		finally
+		{
+			Time.timeScale = 1;
+		}
 	}
 }
